The save page info reports itself as modified as soon as the page or the autoload target changes, and it keeps saying so even after the player returns to exactly what was stored. Paging through the save screen and coming back, or switching autoload off and on again for the same slot, therefore looks like unsaved work. We want isModified to be true only while the page or autoload target really differs from the last saved or loaded state. Stored keys and existing calls must stay as they are, and ClearModified should still mark the present state as saved.

The class holds three integers, the current file id, the autoload file id and the autoload data index, plus one boolean, _modified. The currentFileId setter raises that boolean when the assigned value differs from the one held, and _SetAutoloadIndex does the same for the target pair. After that, only ClearModified and the end of ReflectFromJSON lower it.

So the flag answers a different question from the one its reader asks. It says that something has changed at some moment since the last clear, while the useful question is whether the present values differ from the stored ones. The setters compare the new value only with the one immediately before it, and nothing in the object remembers what was last saved, so a return to the saved value cannot be recognised.

This matters because of how the object is used. The load/save stage assigns currentFileId as the player picks pages, and it turns the autoload target on and off through SetAutoloadIndex and SetAutoloadIndexInvalid. AnyInfos combines isModified with the flags of the other infos into one answer, which probably decides whether a write is needed. Browsing pages and returning is ordinary behaviour on such a screen, and today it is enough to make that answer true.

Take a loaded state with current page 3. The player goes to page 4 and back to 3. Under the present setter the first assignment finds 4 different from 3 and sets _modified to true. The second finds 3 different from 4 and sets it to true again. The object now holds exactly the loaded values and still reports itself as modified. With the values compared against the saved ones, isModified is true while the page is 4 and false once it is 3 again.

The target behaves the same way. Suppose file 2, index 1 is saved. Switching autoload off stores int.MinValue and -1, and choosing the same slot again stores 2 and 1. At present both steps raise the flag in _SetAutoloadIndex and it stays up. In the new form the state is modified between the two steps and unmodified after the second, because what AddJSON would write is identical to what was saved.

The remedy is to keep the saved values beside the present ones and derive isModified from the two. I group the three integers in a small private struct, PageValues, and hold two of them: _values for the present state and _savedValues for the state last marked as saved. ClearModified then becomes a plain struct assignment from the first to the second, which is also a fair description of what clearing has always meant.

I considered leaving the three fields alone and adding three more for the saved side. It would work, but every moment that marks a state as saved would have to copy all three, and forgetting one would give a wrong answer that is hard to notice. With a struct, the copy is whole by construction. It is a value type, so the saved set does not follow later changes to the present one, which a shared class instance would do.

Another option is to keep the boolean and have the setters lower it when the value matches the saved one. That goes wrong as soon as two things change. If the page moves from 3 to 4 and the target is changed and then restored, the target's setter must not lower the flag, because the page still differs. It would have to look at all the values anyway, so a stored boolean gains nothing over computing the answer on read. The comparison is three integer checks, cheap enough for a property.

The comparison covers exactly the three values that AddJSON writes. A page change alone, a file id change alone or an index change alone must each count, since each would alter the stored result. I write the comparison as a small method on the struct instead of relying on the inherited Equals, which would box the argument for no benefit here.

The constructor and ReflectFromJSON both need a starting point for the saved side. The constructor builds int.MinValue, int.MinValue and -1 as before and then calls ClearModified, so a new object is unmodified, as it is today. ReflectFromJSON builds the set from its checked values and does the same. If the load has replaced a bad target with the disabled one, the corrected values become the saved ones, so a load still never reports a modification by itself. That matches the present lines, which lower the flag at the end regardless of what was corrected.

The setters become simpler. The early return in currentFileId exists only to protect the flag, and assigning an equal value has no other effect, so it can go. _SetAutoloadIndex always writes both values already and only loses its condition. The getters and isAutoloadIndiceValid read from the present set with the same meaning, and AddJSON passes the same three values under the same keys in the same order, so the stored form does not move.

There is one consequence to be careful about. The saved set is only as good as the calls to ClearModified. If some path wrote the JSON without calling it, and the player then went back to the older values, isModified would be false while the stored data held the newer ones. The present sticky flag forgives that omission. I do not want AddJSON to mark the state as saved itself, because building the JSON does not prove that it was written, so I state the expectation in a comment there. That AnyInfos clears after each successful write still has to be checked.

Adventure deserves a thought too, since it inserts a save at the top and then passes the previous file id and the resulting index to SetAutoloadIndex. When the pair comes out equal to the held one, neither form reports a change. When the index moves away from the saved one, both do. The new difference appears only if the index later returns to the saved position, and then the three stored integers are the same as before. The save contents themselves are not this class's concern.

Tests should pin the return trips first: page 3 to 4 to 3 ends unmodified, and a target switched off and set again ends unmodified. Next comes the mixed case, where restoring the target while the page still differs must stay modified. A test should also call ClearModified on page 4 and then go back to 3, expecting true, which proves that the saved side moved and does not alias the present one. Finally, a new object and a freshly loaded one, including one with a rejected target, should both start unmodified, and the three written values should match those the properties return.

@@ -1,8 +1,9 @@
 /*
  * Keeps page state for the save screen that is separate from save contents: the file page the UI
  * was on, and the file and slot to load automatically. It serializes this state as three integer
- * keys. Setters raise the modified flag only when a value actually changes. ReflectFromJSON checks
- * the stored values against the current scheme and clears the flag, so freshly loaded state counts
+ * keys. The state counts as modified only while its values differ from the ones last marked as
+ * saved, so going back to the saved page or target makes it unmodified again. ReflectFromJSON
+ * checks the stored values against the scheme and marks the result as saved, so loaded state counts
  * as unmodified. File ids are page numbers from 0, or the quick (-1) and auto (-2) ids; an
  * autoload target that fails the checks becomes int.MinValue with index -1.
  */
@@ -28,20 +29,52 @@
     private const string JSON_KEY_AUTOLOAD_DATA_INDEX = "autoloadDataIndex";
 
     //
+    // 値セット
+    //
+
+    // ページ情報の値一式
+    //
+    // 現在の値と保存済みの値を同じ形で持ち、丸ごと代入・比較する
+    //
+    struct PageValues
+    {
+        // ページID
+        public int currentFileId;
+
+        // オートロードページID
+        public int autoloadFileId;
+
+        // オートローダセーブデータ添字
+        public int autoloadDataIndex;
+
+        // コンストラクタ
+        public PageValues(int currentFileId, int autoloadFileId, int autoloadDataIndex)
+        {
+            this.currentFileId = currentFileId;
+            this.autoloadFileId = autoloadFileId;
+            this.autoloadDataIndex = autoloadDataIndex;
+        }
+
+        // 全ての値が等しいか
+        public bool IsSameAs(PageValues other)
+        {
+            // These are exactly the values AddJSON writes, so two equal sets give the same stored
+            // result and any single difference gives another one.
+            return currentFileId == other.currentFileId &&
+                autoloadFileId == other.autoloadFileId &&
+                autoloadDataIndex == other.autoloadDataIndex;
+        }
+    }
+
+    //
     // メンバ
     //
 
-    // ページID
-    int _currentFileId;
-
-    // オートロードページID
-    int _autoloadFileId;
-
-    // オートローダセーブデータ添字
-    int _autoloadDataIndex;
-
-    // ユーザ上書きフラグ
-    bool _modified;
+    // 現在の値
+    PageValues _values;
+
+    // 保存済みの値(最後にロード、または ClearModified した時点の値)
+    PageValues _savedValues;
 
     //
     // 初期化
@@ -52,25 +85,31 @@
     {
         // Both ids start at int.MinValue, the same value as SaveInfoList.INVALID_SAVE_FILE_ID, and
         // the index starts at -1, so isAutoloadIndiceValid is false until a target is set.
-        _autoloadFileId = _currentFileId = int.MinValue;
-        _autoloadDataIndex = -1;
-        _modified = false;
+        _values = new PageValues(int.MinValue, int.MinValue, -1);
+        // The initial values also serve as the saved ones, so a new object is unmodified.
+        ClearModified();
     }
 
     //
     // ユーザ上書き
     //
 
-    // ユーザ上書きフラグ
+    // ユーザ上書きされているか
+    // ... 現在の値が保存済みの値と違う間だけ true
     public bool isModified
     {
-        get { return _modified; }
-    }
-
-    // ユーザ上書きフラグをクリア
+        // Computed on each read instead of being kept as a flag. Example with page 3 saved: moving
+        // to page 4 gives true, and moving back to page 3 gives false again.
+        get { return !_values.IsSameAs(_savedValues); }
+    }
+
+    // 現在の値を保存済みとする
+    // ... 直後の isModified は false
     public void ClearModified()
     {
-        _modified = false;
+        // Struct assignment copies all three values, so later changes to _values do not reach the
+        // saved set.
+        _savedValues = _values;
     }
 
     //
@@ -81,29 +120,25 @@
     public int currentFileId 
     { 
         get {
-            return _currentFileId;
+            return _values.currentFileId;
         }
 
         set {
-            // Assigning the current value leaves the modified flag alone.
-            if (value == _currentFileId) {
-                return;
-            }
-            _currentFileId = value;
-            _modified = true;
+            // isModified compares with the saved values, so there is nothing to flag here.
+            _values.currentFileId = value;
         }
     }
 
     // オートロードページID(quick:-1, auto:-2)
     public int autoloadFileId
     {
-        get { return _autoloadFileId; }
+        get { return _values.autoloadFileId; }
     }
 
     // オートローダセーブデータ添字
     public int autoloadDataIndex
     {
-        get { return _autoloadDataIndex; }
+        get { return _values.autoloadDataIndex; }
     }
 
     // アクセサ - オートローダインデックスが有効か
@@ -112,7 +147,7 @@
         // Only the index is checked. Every path that sets the target either sets both file id and
         // index to valid values or sets both to invalid ones, so a valid index always has a valid
         // file id.
-        get { return _autoloadDataIndex >= 0; }
+        get { return _values.autoloadDataIndex >= 0; }
     }
 
     // オートローダインデックス設定
@@ -147,13 +182,10 @@
     // オートローダインデックス設定(内部)
     void _SetAutoloadIndex(int fileId, int dataIndex)
     {
-        // Flags a change only when either value differs, but always writes both.
-        if (fileId != _autoloadFileId ||
-            dataIndex != _autoloadDataIndex) {
-            _modified = true;
-        }
-        _autoloadFileId = fileId;
-        _autoloadDataIndex = dataIndex;
+        // Always writes both, so file id and index never come from different targets. Setting the
+        // saved target again makes this part unmodified.
+        _values.autoloadFileId = fileId;
+        _values.autoloadDataIndex = dataIndex;
     }
 
     // オートローダンデックスをオフに
@@ -193,11 +225,10 @@
             autoDataIndex = -1;
         }
 
-        _currentFileId = (int)currentFileId;
-        _autoloadFileId = (int)autoFileId;
-        _autoloadDataIndex = (int)autoDataIndex;
-        // Values read from JSON count as unmodified.
-        _modified = false;
+        _values = new PageValues((int)currentFileId, (int)autoFileId, (int)autoDataIndex);
+        // Values read from JSON count as unmodified, including those corrected above: later changes
+        // are measured against the corrected values.
+        ClearModified();
     }
 
     // 値積み
@@ -205,9 +236,13 @@
     {
         // Writes the three values as they are, including int.MinValue and -1 for a disabled
         // autoload, which ReflectFromJSON maps back to the disabled state.
-        bldr.AddIntValue(JSON_KEY_CURRENT_FILE_ID, _currentFileId);
-        bldr.AddIntValue(JSON_KEY_AUTOLOAD_FILE_ID, _autoloadFileId);
-        bldr.AddIntValue(JSON_KEY_AUTOLOAD_DATA_INDEX, _autoloadDataIndex);
+        //
+        // Building the JSON does not mark the values as saved. The caller does that with
+        // ClearModified once they are really stored; otherwise isModified keeps comparing with the
+        // older saved values.
+        bldr.AddIntValue(JSON_KEY_CURRENT_FILE_ID, _values.currentFileId);
+        bldr.AddIntValue(JSON_KEY_AUTOLOAD_FILE_ID, _values.autoloadFileId);
+        bldr.AddIntValue(JSON_KEY_AUTOLOAD_DATA_INDEX, _values.autoloadDataIndex);
     }
 }
 }
